The chaser enemy always locks onto a player no matter how far away that player is, so every chaser on a level converges on the healthiest player from across the map. Level designers need a way to give a chaser a limited detection distance. Beyond that distance it should keep patrolling and ignore the player, and it should let go of a target that moves out of reach. The default must keep today's unlimited behaviour.

Right now `findTarget` collects every object tagged "Player" and walks them from a random start index. It takes a player as the target when there is no target yet, or when that player has strictly more health than the current one. Distance never enters into it. Once `target` is set it is only replaced by a healthier player. So a player who runs far away stays the target forever, and `FixedUpdate` keeps turning the enemy toward that player's x position and jumping when the player is higher up. Nothing lets a chaser act as a local guard that only reacts to nearby players.

I want a public `chaseRange` field that can be set in the inspector, defaulting to `Mathf.Infinity`, and a small helper that checks `Vector3.Distance` between the enemy and a player against it. I use full 3D distance rather than only the x gap. The enemy already cares about height when it decides to jump, and a player standing on a platform far above should not count as close. Filtering inside `findTarget` is the natural place. `FixedUpdate` already handles a missing target: it skips the direction update and, because the delay is not reset, it retries on the next step. So once the out-of-range players are filtered out, the patrol and retry behaviour works without any other change. Checking range in `FixedUpdate` instead would leave `findTarget` happily choosing a far player and would split the logic.

Two things change in `findTarget`. After the early return for an empty player list, a current target that is no longer in range gets cleared. Inside the loop, candidates outside the range are skipped with `continue`. I keep the clearing after the empty-list return so the existing comment, "With no players, the current target is kept", stays true. The summary comment needs to mention the range. With the infinite default every distance passes, nothing is ever cleared or skipped, and callers that just add the component get exactly today's behaviour.

Here is an example. The enemy is at the origin with `chaseRange` 10, and a single player stands at (20, 0, 0) with health 3. Today that player becomes the target and the enemy heads right. With the new lines the distance of 20 fails the check, `target` stays null, and the enemy keeps its current patrol direction. If that player walks to (5, 0, 0), the distance of 5 passes on the next retry and the chase starts. If the player later retreats past 10, the next retarget clears `target`. Another in-range player then becomes the target even with lower health, because the health comparison restarts from no target.

A test should place a chaser with a small `chaseRange` next to a far-away player and check that the enemy does not turn toward the player. It should then move the player close and check that it does. A second case should confirm that the default still chases a distant player.

@@ -23,6 +23,9 @@
 	float trackPlayerDelay;
 	float trackPlayerDelayTime = 1;
 
+	// Players farther away than this are ignored when picking a target; unlimited by default
+	public float chaseRange = Mathf.Infinity;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Picks the player with the most health; a random start index breaks ties between players with
-	/// equal health.
+	/// Picks the player with the most health among those within chaseRange; a random start index
+	/// breaks ties between players with equal health.
 	/// </summary>
 	void findTarget()
 	{
@@ -56,12 +59,23 @@
 			return;
 		}
 
+		// Let go of a target that has moved out of chase range
+		if (target && !isInChaseRange(target))
+		{
+			target = null;
+		}
+
 		int randomStartIndex = new System.Random().Next() % players.Length;
 		int candidateIndex = 0; // Index of candidate to be target
 		
 		for (int i = 0; i < players.Length; i++)
 		{
 			candidateIndex = (i + randomStartIndex) % players.Length;
+			// Ignore players too far away to be chased
+			if (!isInChaseRange(players[candidateIndex]))
+			{
+				continue;
+			}
 			// Set player to be target if there is no target or its health is greater
 			if ( !(target) ||
 			     target.GetComponent<AvatarController>().health < players[candidateIndex].GetComponent<AvatarController>().health)
@@ -71,6 +85,11 @@
 		}
 	}
 	
+	bool isInChaseRange(GameObject player)
+	{
+		return Vector3.Distance(transform.position, player.transform.position) <= chaseRange;
+	}
+
 	// Update is called once per frame
 	void FixedUpdate ()
 	{
